Starting triples, 21 or the slam dunk contest directly with no player yet opens the team picker and the "pick a team" popup. Picking a team then does nothing: the game the player asked for does not start, and they have to go back and choose it again. The challenge flow already resumes after a team is picked. The direct starts should do the same, starting the requested game once a player has actually been chosen and doing nothing if the picker is dismissed. The screens, popup text and popup size shown today should not change.

Start3P, Start21 and StartDunkContest each begin with the same guard on PersistenceManager.Instance.PlayerDesc. When it is null, each calls Screen_TeamBehaviour.ShowDialog with only a screen mode and a transition, then shows the "_PICK_TEAM" popup and sets its size to 300 by 512 at position 0, 0. No callback reaches the picker, so once the player chooses a team nothing in this class hears about it. The game the player asked for is dropped, and the flow stops on whatever screen follows the picker.

The class already handles the same situation for challenges. OnPlayerSelected is a team-picker callback that replays StartChallenge with the stored _challenged, _game, _gameEvent and _challengeType when wasChoosen is true. So the two flows out of this class behave differently for the same missing-player state. Challenges resume and direct games do not. That is a gap in this file's own job of turning a request for a game into the start of that game, and it is the cause I want to fix.

Here is one input under the present lines. No player is picked yet, and some menu calls Start("triples"). Start goes to Start3P. PlayerDesc is null, so the picker opens with PUSH_Remove_Current and the popup with PUSH_Remove_All, and the method ends. The player chooses a team and PlayerDesc becomes non-null, but HUD3P is never pushed, TripleGame is never shown, and the menu music keeps playing. Under the new lines the picker gets a callback. When it reports true, Start3P runs again and now takes the else branch. It pushes HUD3P, then TripleGame with PUSH_Remove_All, and stops the menu music channel if the loop is playing. This is what a caller with a player already gets today.

If the picker reports false, the new callback starts nothing. The pending start is still cleared, so a later unrelated team pick cannot set off a stale game. This matches OnPlayerSelected, which also does nothing when wasChoosen is false.

To remember what to resume, I store the start method itself as a System.Action rather than a game name. The challenge path stores names because StartChallenge takes a name. The direct starts each have a name that leads back to them through Start, but Start does not cover every game name. Start3P is also how the "tripleslanderex" name would most plausibly be played, yet Start has no case for that name. Round-tripping through Start would therefore need extra mapping that has nothing to do with this fix. A delegate to Start3P, Start21 or StartDunkContest resumes exactly the method that was interrupted. `using System;` is already at the top of the file, so Action needs no new import.

The three blocks are identical line for line, so I move them into one private helper that takes the start to resume. The helper stores the start in a new field, opens the picker with the same PUSH_Remove_Current mode and Transition_Center transition as today, and shows the same popup with PUSH_Remove_All and Transition_Right. It then sets the same height, width and position. Putting this in one place also means the callback is wired in one place, not three, so a fourth direct start added later cannot forget it.

To pass a callback I use the four-argument ShowDialog form already used in StartChallenge: mode, transition, a method group taking a bool, and null. Passing a method group rather than an Action<bool> variable matters, because I do not know the picker's exact delegate type. A method group converts to it the way OnPlayerSelected already does. The trailing null is what StartChallenge passes too, so the picker should behave as it does in the challenge path, with no team filter. That is the same as the two-argument call made today.

I considered whether StartChallenge's deferred branch should go through the new helper too. It should not. That branch pushes both the picker and the popup with PUSH_Top, and its comment relies on the popup landing on top of the picker. The direct starts use PUSH_Remove_Current and PUSH_Remove_All. Merging the two would change the screen stack for one of the flows, and the task asks for no change in what is shown. The challenge path stays on its own fields and OnPlayerSelected.

I also considered reusing OnPlayerSelected and letting it choose between the stored challenge and the pending start. That would tie the two pending states together. A challenge deferred earlier could then be replayed by a team pick made for a direct start, or the reverse. Keeping a separate callback and a separate field keeps each resume bound to the picker that was opened for it.

The callback copies the pending start into a local and clears the field before invoking it. That order matters because the resumed method may open the picker again. This happens if the picker reports true but PlayerDesc is somehow still null, and in that case the helper stores a fresh pending start. Clearing after the call would wipe that fresh value. When a second direct start arrives while the picker is already open, the later one replaces the earlier. That fits the player's most recent choice, and I say so in the helper's comment.

The Start path for "ultimaPosesion" goes to StartLP, which has no PlayerDesc check in these lines, so it is left alone. Start's default case and its "Missing case statement" error also stay as they are. The public signatures of Start3P, Start21 and StartDunkContest do not change. Other screens probably call StartLP and possibly these methods directly, and all of those calls still compile and behave the same when a player exists.

Some comments need updating. The class summary says the class holds challenge arguments while the player picks a team. It now also holds a pending direct start, so I extend that sentence. Start3P's summary only describes the HUD-first ordering, so I add a sentence saying that with no player it opens the picker and runs again once a team is chosen. Start21's summary says it follows the same order as Start3P, and that stays true. The new field gets a short comment naming the three methods that set it and when it is cleared.

A test should set PlayerDesc to null, call Start3P, then simulate the picker returning true with a player now set. It should assert that HUD3P and TripleGame were requested. A second case has the picker return false and asserts that no game screen was requested. A further pick afterwards must also start nothing. The same should hold for Start21 with HUD21 and Game21, and for StartDunkContest with DunkContestSelection. A last check should confirm that the popup key is still "_PICK_TEAM" and that the sizes are still 300 and 512 in the no-player case.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plain lazily created singleton. Turns a game name into that game's start flow, and holds
-/// challenge arguments while the player picks a team.
+/// challenge arguments, or the direct game start that was asked for, while the player picks a
+/// team.
 /// </summary>
 public class GameManager {
         /// <summary>
@@ -36,6 +37,11 @@
         private string _game;
         private string _gameEvent;
         private ChallengeManager.eChallengeType _challengeType;
+        /// <summary>
+        /// Direct game start (Start3P, Start21 or StartDunkContest) waiting for a team to be
+        /// picked. Cleared when the team picker reports back, whatever the result.
+        /// </summary>
+        private Action _pendingStart;
 
         private GameManager () {
         }
@@ -97,6 +103,35 @@
         private void OnPlayerSelected ( bool wasChoosen ) {
                 if ( wasChoosen ) {
                         StartChallenge( _challenged, _game, _gameEvent, _challengeType );
+                }
+        }
+
+        /// <summary>
+        /// Used by the direct game starts when there is no player yet. Opens the team picker and
+        /// the pick-team popup, and keeps start so it runs again once a team is picked instead of
+        /// being dropped. A later call replaces an earlier pending start.
+        /// </summary>
+        private void ShowPickTeamThenStart ( Action start ) {
+                _pendingStart = start;
+                Screen_TeamBehaviour.ShowDialog ( GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center, _PickTeamDlgCB, null );
+                Screen_PopUp.ShowPopup ( string.Empty, "_PICK_TEAM", GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, ScreenAction.ScreenActionID.Transition_Right );
+                Screen_PopUp.Instance.PopUpHeight = 300;
+                Screen_PopUp.Instance.PopUpWidth = 512;
+                Screen_PopUp.Instance.PopUpXPosition = 0f;
+                Screen_PopUp.Instance.PopUpYPosition = 0f;
+        }
+
+        /// <summary>
+        /// Team-picker callback for ShowPickTeamThenStart. The pending start is cleared before it
+        /// runs, so a start that opens the picker again keeps its new pending value. Nothing
+        /// starts if no player was chosen.
+        /// </summary>
+        private void _PickTeamDlgCB ( bool wasChosen ) {
+                Action start = _pendingStart;
+                _pendingStart = null;
+
+                if ( wasChosen && start != null ) {
+                        start ();
                 }
         }
 
@@ -271,16 +306,12 @@
 
         /// <summary>
         /// The HUD is pushed first. If that push fails, the method returns before the game screen
-        /// is shown or the menu music is stopped.
+        /// is shown or the menu music is stopped. With no player yet, the team picker opens and
+        /// the method runs again once a team is chosen.
         /// </summary>
         public void Start3P () {
                 if ( RalreVio.PersistenceManager.Instance.PlayerDesc == null ) {
-                        Screen_TeamBehaviour.ShowDialog ( GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center );
-                        Screen_PopUp.ShowPopup ( string.Empty, "_PICK_TEAM", GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, ScreenAction.ScreenActionID.Transition_Right );
-                        Screen_PopUp.Instance.PopUpHeight = 300;
-                        Screen_PopUp.Instance.PopUpWidth = 512;
-                        Screen_PopUp.Instance.PopUpXPosition = 0f;
-                        Screen_PopUp.Instance.PopUpYPosition = 0f;
+                        ShowPickTeamThenStart ( Start3P );
                 } else {
                         if ( ! SingletonComponent<GameScreenManager>.Instance.GotoScreen ( ( int )GameScreenManager.ScreenID.HUD3P, 0, GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, GotoScreenInfo.ModalMode.None, -1 ) ) {
                                 return;
@@ -301,12 +332,7 @@
         /// </summary>
         public void Start21 () {
                 if ( PersistenceManager.Instance.PlayerDesc == null ) {
-                        Screen_TeamBehaviour.ShowDialog ( GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center );
-                        Screen_PopUp.ShowPopup ( string.Empty, "_PICK_TEAM", GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, ScreenAction.ScreenActionID.Transition_Right );
-                        Screen_PopUp.Instance.PopUpHeight = 300;
-                        Screen_PopUp.Instance.PopUpWidth = 512;
-                        Screen_PopUp.Instance.PopUpXPosition = 0f;
-                        Screen_PopUp.Instance.PopUpYPosition = 0f;
+                        ShowPickTeamThenStart ( Start21 );
                 } else {
                         if ( !SingletonComponent<GameScreenManager>.Instance.GotoScreen ( ( int )GameScreenManager.ScreenID.HUD21, 0, GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, GotoScreenInfo.ModalMode.None, -1 ) ) {
                                 return;
@@ -347,12 +373,7 @@
         /// </summary>
         public void StartDunkContest () {
                 if ( PersistenceManager.Instance.PlayerDesc == null ) {
-                        Screen_TeamBehaviour.ShowDialog ( GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, ScreenAction.ScreenActionID.Transition_Center );
-                        Screen_PopUp.ShowPopup ( string.Empty, "_PICK_TEAM", GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, ScreenAction.ScreenActionID.Transition_Right );
-                        Screen_PopUp.Instance.PopUpHeight = 300;
-                        Screen_PopUp.Instance.PopUpWidth = 512;
-                        Screen_PopUp.Instance.PopUpXPosition = 0f;
-                        Screen_PopUp.Instance.PopUpYPosition = 0f;
+                        ShowPickTeamThenStart ( StartDunkContest );
                 } else {
                         SingletonComponent<GameScreenManager>.Instance.GotoScreen ( ( int )GameScreenManager.ScreenID.DunkContestSelection, 0, GotoScreenInfo.GotoScreenMode.PUSH_Top, 1, GotoScreenInfo.ModalMode.None, -1 );
                 }
